Let each infinite level type tune how its enemies are upgraded. Today the points an enemy earns for being outclassed by the current difficulty have no upper limit, and each roll picks evenly among mods, attributes, health and weapons. A designer who wants deep floors to stay beatable, or one variant to favour tough enemies over modded ones, has nothing to adjust. Make it possible to limit the points spent per enemy, room bonus included, and to set how likely each category is, down to never. Level types that set nothing must produce exactly the enemies they do now.

ProcessEnemy turns the gap between the current difficulty and an enemy's rank into points, tops them up with a random share of the room's difficulty bonus, and then loops while points remain. On each pass it draws Range(0, 4) from the dungeon random and switches on the result. Two decisions are fixed there: how large the budget may get, and how it is divided. Neither can be changed on a level type without changing the method itself.

The budget matters more the longer a run goes on. The comment at the top of ProcessEnemy gives a difficulty of 5 against a rank of 2 as a gap of 2 and therefore 4 points, so the gap is probably squared. An infinite level type is exactly where the gap can keep widening, and nothing between the room bonus and the loop holds the total back. The division is the other half: a literal 4 as the upper bound means every category is equally likely on every level type.

I want both controls as public fields on the level type, because that is how this class already takes its rooms and source lists, and it lets two infinite variants differ without a subclass. The alternative is to soften the curve that produces the points, but that would change enemies everywhere and still give a designer no say. A limit is also easier to reason about than an exponent: it states the most that one enemy can receive.

The limit belongs after the room bonus and before the loop. Applied earlier, a generous room could still push an enemy past it, which would make the number misleading. Placed there, the random draw for the bonus still happens as it does today, so turning the limit on does not remove a draw ahead of the loop. It does shorten the loop, so later draws from the dungeon random shift on level types that use it, which is unavoidable when fewer upgrades are rolled.

For the division I use whole-number relative weights, one per category, each defaulting to 1. Fractions would read just as well to a designer, but they would need a floating-point roll and so would consume the random source differently from the present integer roll. With four weights of 1 the total is 4, the call is again Range(0, 4), and walking through the weights gives back the number that was rolled. A roll of 2 selects case 2 today; under the new lines it drops to 1, then to 0, and is accepted at index 2. An existing run therefore keeps its sequence.

A skewed setup shows the difference. Take weights of 0 for mods, 1 for attributes, 3 for health and 1 for weapons. The total is 5. A roll of 0 skips mods, since 0 is not below 0, and lands on attributes; rolls of 1, 2 and 3 land on health; a roll of 4 lands on weapons. Health comes up three times in five and mods never do, where the present roll gives each category one chance in four. For the budget, an enemy reaching the loop with 100 points spends from 100 today; with a limit of 30 it starts from 30, while one that arrives with 4 points keeps its 4.

Several settings need a defined meaning. A limit of 0 or less means no limit, which is also the default. A negative weight counts as 0, so a typing slip in one field cannot eat into the share of another. If every weight is 0 there is nothing to pick, so the pick returns -1 without drawing at all. That value matches none of the numbered cases and goes to the default case, which uses up a point each time, so the loop still ends and the enemy simply receives no upgrades.

The picking goes into its own protected method just ahead of ProcessEnemy, since the loop is already long and the arithmetic would obscure it. The order of the weights has to match the case numbers of the switch, which I state in its comment. The comment above the switch has to mention the weights, and the file's opening summary should say that the budget and its split are adjustable.

Compatibility looks safe. Fields missing from already saved level types keep their initial values in Unity, so those assets should behave as uncapped and evenly split. The HSBColor tests create the component through AddComponent and only check GetBlackColor, and the narrator reads the faction weights; neither touches upgrades.

A test should pin the defaults first: for the same random state, the pick returns the same category as a plain Range(0, 4). Beyond that, a weight of 0 must never be chosen, four zeros must give -1 and leave the random state alone, and a limit must hold when the room bonus alone would exceed it. One caveat deserves a check too: equal weights of 2 give the same odds as equal weights of 1, but they draw from a range of 8, so individual rolls can differ for a given seed.

@@ -5,7 +5,8 @@
  * 1 or below it creates the static faction spawn weights. On later levels it drifts those weights.
  * GetRandomEnemy picks a faction by weight and then a monster of that faction. ProcessEnemy turns
  * difficulty above an enemy's rank into points spent on mods, attributes, health and weapons, then
- * renames the enemy after its largest category.
+ * renames the enemy after its largest category. Public fields can cap those points and weight the
+ * categories against each other.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,24 @@
 	/// the monster pool.
 	/// </summary>
 	protected float _maxEnemyRank;
+
+	/// <summary>
+	/// Most points ProcessEnemy may spend on a single enemy, room bonus included. 0 or less leaves
+	/// the points uncapped.
+	/// </summary>
+	public int maxUpgradePoints = 0;
+
+	/// <summary>
+	/// Relative chance that an upgrade roll goes to mods. The four upgrade weights are compared
+	/// with each other, so equal values give an even split; 0 or less turns a category off.
+	/// </summary>
+	public int modUpgradeWeight = 1;
+
+	public int attributeUpgradeWeight = 1;
+
+	public int healthUpgradeWeight = 1;
+
+	public int weaponUpgradeWeight = 1;
 
 	public override void Initialize()
 	{
@@ -143,6 +162,42 @@
 		skyColor = ambientHsb.ToColor();
 	}
 
+	/// <summary>
+	/// Picks an upgrade category by weight, numbered like the cases in ProcessEnemy: 0 mods,
+	/// 1 attributes, 2 health, 3 weapons. Returns -1 when every category is turned off; the default
+	/// case there still uses up a point, so the spending loop ends.
+	/// </summary>
+	protected int GetRandomUpgradeCategory()
+	{
+		int[] weights = new int[]
+		{
+			Mathf.Max(0, modUpgradeWeight),
+			Mathf.Max(0, attributeUpgradeWeight),
+			Mathf.Max(0, healthUpgradeWeight),
+			Mathf.Max(0, weaponUpgradeWeight)
+		};
+		int totalWeight = 0;
+		foreach (int weight in weights)
+		{
+			totalWeight += weight;
+		}
+		if (totalWeight <= 0)
+		{
+			return -1;
+		}
+		// With every weight at 1 the roll is itself the category.
+		int roll = Globals.GetInstance().GetDungeonRandom().Range(0, totalWeight);
+		for (int i = 0; i < weights.Length; i++)
+		{
+			if (roll < weights[i])
+			{
+				return i;
+			}
+			roll -= weights[i];
+		}
+		return -1;
+	}
+
 	public override void ProcessEnemy(Enemy enemy)
 	{
 		// Example: difficulty 5 against rank 2 gives 5 - 2 - 1 = 2, so 4 points before the room
@@ -164,10 +219,14 @@
 		{
 			points += Mathf.FloorToInt(Globals.GetInstance().GetDungeonRandom().Range(0f, roomAtPosition.GetDifficultyBonus()));
 		}
+		if (maxUpgradePoints > 0)
+		{
+			points = Mathf.Min(points, maxUpgradePoints);
+		}
 		while (points > 0)
 		{
-			// Each point-spending roll picks one of four categories.
-			switch (Globals.GetInstance().GetDungeonRandom().Range(0, 4))
+			// Each point-spending roll picks one of four categories by its upgrade weight.
+			switch (GetRandomUpgradeCategory())
 			{
 			case 0:
 			{
